When the sales service has already answered a customer price book call, a problem while closing the connection afterwards still makes the whole call count as failed. For an insert or delete this is misleading: the service may already have stored the change, yet the caller sees a failed status and may repeat it. For the assignment query, a page of data that arrived intact is thrown away. Once the service has answered, callers should get its result, status and output details unchanged. The closing problem should still be logged, and calls that really fail must be reported as they are today.

Both methods close the client inside the same try block that makes the service call, between receiving the reply and returning it. In InsDelCustomerPriceBookR1V1, stringResult, stringStatus and stringOutputResult are all filled by the time objSalesServiceClient.Close() runs. If Close throws, the return is never reached and control passes to the catch block, which is meant for a call that went wrong. It sets stringStatus to "FAILED " and writes the exception into the output slots, so the service's own answer is lost.

That matters most for the insert or delete. An answer from the service means it has processed the request, so the assignment is probably already stored or gone. Telling the caller that this failed invites a second attempt at something already done. CustomerPriceBooksAssignR1V1 has the same ordering: the data set and the record count are in hand, and a failed Close sends control to the catch blocks instead of returning them. Nothing is damaged there, but a good page is discarded.

There is a second effect in the same path. The service call replaces stringOutputResult through its out parameter, so the catch block writes into whatever array the service supplied. If that is null, the assignment to slot 0 throws a NullReferenceException from inside the handler, and the caller gets an exception rather than a status. With closing kept apart from the call, the handler no longer runs after a completed reply, so I don't need a separate repair for that.

The finally blocks already contain a close for a client that isn't closed yet, which is the natural place for the only normal close. A bare Close there would be worse than today, though, because an exception leaving finally replaces the pending return and goes straight to the caller. So I put the closing into one private method, CloseSalesServiceClient, which does nothing for a null or closed client, tries to close any other, and on failure aborts the client and logs the exception. Both finally blocks call it, and both try blocks simply return once the reply is in.

I considered wrapping each Close in its own small try inside the existing try blocks. That would work, but it repeats the same handling twice and leaves the unprotected close in finally as a second path to keep in mind. I also considered catching only CommunicationException and TimeoutException. Those are the usual failures of a WCF close, but since this runs in finally, any other type would escape to the caller, so I catch Exception, as the catch in the insert and delete method does.

Take an insert where the service returns "1" with status "SUCCESS" and Close then throws a TimeoutException. Under the present lines the caller gets "FAILED " and, provided the service's array has room, "System.TimeoutException" in slot 0. Under the new lines the caller gets "1", "SUCCESS" and the service's own output array, while the timeout goes to WriteLog. Now take an insert where the call itself throws an EndpointNotFoundException. Both versions abort the client, log the exception and report "FAILED " with that exception's type name in slot 0. The abort leaves the client in the Closed state, so the new method returns at once and nothing is logged twice.

The status text keeps its trailing space, because callers may compare against it exactly. The public signatures stay as they are. The one difference a caller can notice is that a completed call followed by a failed close now comes back as completed. Any code that uses "FAILED " to detect connection trouble after a reply would have to look in the log instead, though I doubt such code exists.

A test should use a service client whose operation succeeds and whose close throws, and check for both methods that the result, status and output array are the service's own, that the exception is logged once, and that the client ends up aborted. A variant with a null output array should return normally. A last case, where the operation itself throws, should still give "FAILED " with the exception details.

@@ -64,6 +64,29 @@
         }
         #endregion
 
+        #region Service Client Close
+        /// <summary>
+        /// Closes the client of the current call if it is not closed yet. By now the service has
+        /// either answered or the client has been aborted, so a close that fails is only logged
+        /// and the outcome of the call stays as it is.
+        /// </summary>
+        private void CloseSalesServiceClient()
+        {
+            if (objSalesServiceClient == null || objSalesServiceClient.State == System.ServiceModel.CommunicationState.Closed) return;
+            try
+            {
+                objSalesServiceClient.Close();
+            }
+            catch (Exception objException)
+            {
+                // This runs in a finally block. An exception leaving here would replace the
+                // result that is about to be returned.
+                objSalesServiceClient.Abort();
+                WriteLog(stringInfo, objException);
+            }
+        }
+        #endregion
+
         #region CustomerPriceBookAssign1R1
         ///<summary>
         ///Method to get the price books assigned to a customer
@@ -91,7 +114,8 @@
                 objDataSet = objSalesServiceClient.GetCustomerPriceBooksAssignR1V1(out intRecordCount, out stringStatus, out stringOutputResult
                     , stringID, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, stringInfo
                 );
-                objSalesServiceClient.Close();
+                // The page and its count are complete here. The client is closed in the finally
+                // block, so a failed close does not discard them.
                 return objDataSet;
             }
             catch (InvalidOperationException objException)
@@ -120,9 +144,9 @@
             }
             finally
             {
-                // Closes only a client that is still open. Clearing the local does not affect the
-                // DataSet already returned.
-                if (objSalesServiceClient != null && objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed) objSalesServiceClient.Close();
+                // Closes the client after a completed call; an aborted one is already closed.
+                // Clearing the local does not affect the DataSet already returned.
+                CloseSalesServiceClient();
                 objDataSet = null;
             }
         }
@@ -150,7 +174,8 @@
                 // The delete mark and DML indicator are passed through. Whether the service
                 // inserts or deletes depends on those values.
                 stringResult = objSalesServiceClient.InsDelCustomerPriceBooksR1V1(out stringStatus, out stringOutputResult, stringBecusID, stringPriceBookID, stringdelmark, stringDMLIndicator, stringInfo);
-                objSalesServiceClient.Close();
+                // The service has answered and may have stored the change already. The client is
+                // closed in the finally block, so a failed close is not reported as a failed call.
                 return stringResult;
             }
             catch (Exception objException)
@@ -158,7 +183,8 @@
                 // Abort after an exception.
                 if (objSalesServiceClient != null) objSalesServiceClient.Abort();
                 WriteLog(stringInfo, objException);
-                // Trailing space, matching the other method in this class.
+                // Only a call that did not complete is reported as failed. Trailing space,
+                // matching the other method in this class.
                 stringStatus = "FAILED ";
                 stringOutputResult[0] = objException.GetType().FullName.ToString();
                 stringOutputResult[1] = objException.Message.ToString();
@@ -167,8 +193,8 @@
             }
             finally
             {
-                // Final close only when still open.
-                if (objSalesServiceClient != null && objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed) objSalesServiceClient.Close();
+                // Closes the client after a completed call; an aborted one is already closed.
+                CloseSalesServiceClient();
                 stringResult = null;
             }
         }
